When a file in a multi-file import fails, the user gets the same sentence every time: an error occurred during import of that path. It doesn't say whether the file is an unsupported format, damaged, missing, locked or off limits, nor whether it loaded fine and only the sending went wrong. After a large selection there is also no overall account of what was left out. Each error should give the path, the stage that failed and an understandable reason. When more than one file fails, a closing error should give the count and the file names. The remaining files must still be processed.

The loop over importFilePaths wraps the whole handling of one file in a single try, and its catch takes any Exception and calls Error with one fixed sentence plus the path. The exception goes along as the second argument, so the cause is not lost altogether, but the text itself never varies. Someone who picked a text file renamed to .png and someone whose image is held open by another program read the same words, although the remedies have nothing in common.

The second weakness is that the try covers two quite different stages. First the file is read, through BitmapHelper.LoadTiffFromFile or Image.Load, and later the result goes out through SendImageAndThumbnail. If the send throws, the present message still blames the import of the file, which points the user at a perfectly good image. I want the message to separate "this file is unreadable" from "this file was read, but the image did not get out".

The third gap only shows with several files. Errors are raised one at a time while the loop runs, mixed with successful images, and nothing after the loop says how the batch ended. A user who selects thirty files and loses four has to collect four separate errors and work out the total alone. A closing message is cheap here, because the loop already passes every failure through one catch.

For the stage I use a local flag, isLoaded, set to false before the try and to true right after the image is assigned. The obvious alternative is two nested try blocks or a loading helper that returns the image. Nesting makes the single-mode break and the continue-on-failure rule harder to follow, and a helper would have to spell out the type that the conditional expression currently infers with var. The flag leaves the load expression exactly as it is and keeps one catch, so there is still only one place where a failure is recorded.

For the reason I add a small private static method, DescribeLoadFailure, that maps exception types to sentences. It covers what a user can act on: an unknown format, bad image content, a file or folder that has gone, denied access and a general read error. Separate catch clauses would do the same work, but each would repeat the Error call and the bookkeeping for the closing message. A mapping method keeps the wording together and the loop short.

The order of those checks matters. In ImageSharp, UnknownImageFormatException derives from ImageFormatException, so the narrower type has to be tested first or every unknown format would be called damaged. In the same way FileNotFoundException and DirectoryNotFoundException derive from IOException, so they come before it. UnauthorizedAccessException is not an IOException, so its position is free. Anything unrecognised falls back to the exception's own Message, which probably matters most for TIFF files, since I have not checked which exceptions BitmapHelper raises. Error may also append the exception's message itself, so the fallback could repeat a phrase; I accept that rather than return a vague reason.

Take a selection of three files in C:\scans: notes.png, which is really plain text, good.png, and locked.png, which another program holds exclusively. Today the first gives "An error occurred during file import of file: C:\scans\notes.png" and the third gives the same sentence with its own path. With the new code the first gives Could not load import file "C:\scans\notes.png": The file is not in a supported image format. The third says that the file could not be read and may be open in another program. After the loop comes "2 of 3 files could not be imported: notes.png, locked.png".

Now suppose good.png is the only file selected and SendImageAndThumbnail throws an exception with the message "Connection closed". Today that is reported as an error during file import. With isLoaded already true, the text becomes Loaded import file "C:\scans\good.png" but could not send the image: Connection closed. There is no closing message, because one failure is already fully described by its own error and repeating it would only be noise. That is why the threshold is more than one failed file.

Single acquisition needs some care with the count. The loop breaks after the first file that gets through, so later selections may never be tried, and dividing by importFilePaths.Length would suggest they had been. I therefore count attempts at the top of each pass. If two files fail and the third succeeds in single mode out of ten selected, the message says 2 of 3. The comment above the break currently speaks of the first file that loads; since a file that loads but fails to send also skips the break, I tighten that wording.

Cancellation stays as it is. The token is still checked after each file, and when it throws, the closing message is skipped with the rest of the method. I think that is right, because a tally for a batch the user has stopped would read as if the import had run to its end. The individual errors raised before the cancel have already gone out.

Nothing changes for the code that uses the class. The main form registers it as the WebSocket service at /MultiFileImport and sets only BehaviorName, and neither is affected. What a client does notice is different error text and, with several failures, one more error after the last file. Any client that compares the old sentence literally would have to be checked, though that seems unlikely for a message that ends in a path. The Triggered message is still sent once before the loop.

A test should pin down the mapping first: one case per exception type, with FileNotFoundException and UnknownImageFormatException proving that the derived types win over their bases, and one unrecognised exception proving the fallback. For the loop, the useful cases are a failed load followed by a good file, a failing send, exactly one failure giving no closing message, two failures giving one with the right names, and single mode counting only the files it tried. The dialog makes the loop awkward to drive automatically, so those cases probably need a manual pass or a seam that I am not adding here.

@@ -2,8 +2,9 @@
  * Lets the user pick one or more image files and sends each one as an acquired image. The
  * open-file dialog is marshalled onto the main form's UI thread. Each file is loaded, as TIFF
  * through BitmapHelper or otherwise through ImageSharp, and sent with its path in the attributes.
- * A file that fails to load is reported through Error, and the remaining files are still
- * processed.
+ * A file that fails to load or to send is reported through Error with its path, the stage that
+ * failed and the reason, and the remaining files are still processed. When more than one file
+ * fails, a closing error gives the count and the names of the files that were left out.
  */
 using Agent.Common;
 using Agent.Common.Behaviors;
@@ -13,6 +14,7 @@
 using ImageUtility;
 using SixLabors.ImageSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,13 +55,20 @@
             // Triggered is sent once for the whole batch, while ImageReady and the image are sent
             // once per file.
             SendAgentMessage(AgentMessageType.Triggered);
+            var failedFileNames = new List<string>();
+            // Counts the files actually tried, since single mode can stop before the last one.
+            var attemptedFileCount = 0;
             foreach (var importFilePath in importFilePaths)
             {
+                attemptedFileCount++;
+                // Tells the catch below whether loading or sending went wrong.
+                var isLoaded = false;
                 try
                 {
                     var image = BitmapHelper.IsTiffFile(importFilePath)
                         ? BitmapHelper.LoadTiffFromFile(importFilePath)
                         : Image.Load(importFilePath);
+                    isLoaded = true;
                     var attributes = new FileImportDeviceAttributes()
                     {
                         ImportPath = importFilePath
@@ -68,8 +77,8 @@
                     SendImageAndThumbnail(image, parameters.Category, parameters.Name);
                     // Pauses 100 ms between files.
                     Thread.Sleep(100);
-                    // In single mode only the first file that loads is sent; a file that throws
-                    // skips this break, so the next file is tried.
+                    // In single mode the batch ends with the first file that is loaded and sent; a
+                    // file that fails at either stage skips this break, so the next file is tried.
                     if (parameters.IsSingleAcquisition)
                     {
                         break;
@@ -77,11 +86,23 @@
                 }
                 catch (Exception e)
                 {
-                    // The error names the failing path, and the loop goes on to the next file.
-                    Error(string.Format("An error occurred during file import of file: {0}", importFilePath), e);
+                    // The error names the failing path, the stage and the reason, and the loop goes
+                    // on to the next file.
+                    failedFileNames.Add(Path.GetFileName(importFilePath));
+                    var message = isLoaded
+                        ? string.Format("Loaded import file \"{0}\" but could not send the image: {1}", importFilePath, e.Message)
+                        : string.Format("Could not load import file \"{0}\": {1}", importFilePath, DescribeLoadFailure(e));
+                    Error(message, e);
                 }
                 // Checked after each file, so a cancel stops the batch between files.
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+            // A single failure is fully described by its own error. Several are summed up once, so
+            // the user can see in one place which files are missing.
+            if (failedFileNames.Count > 1)
+            {
+                Error(string.Format("{0} of {1} files could not be imported: {2}",
+                    failedFileNames.Count, attemptedFileCount, string.Join(", ", failedFileNames)));
             }
         }
 
@@ -113,5 +134,32 @@
                 return openFileDialog.FileNames;
             }
         }
+
+        // Turns an exception from loading a file into a reason the user can act on. Derived
+        // exception types are tested before their base types.
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            if (exception is UnknownImageFormatException)
+            {
+                return "The file is not in a supported image format.";
+            }
+            if (exception is ImageFormatException)
+            {
+                return "The image data is damaged or not supported.";
+            }
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return "The file no longer exists.";
+            }
+            if (exception is UnauthorizedAccessException)
+            {
+                return "Access to the file was denied.";
+            }
+            if (exception is IOException)
+            {
+                return "The file could not be read. It may be open in another program.";
+            }
+            return exception.Message;
+        }
     }
 }
